A new language row for a value starts with a copy of the master's text, so afterwards nothing distinguishes a row nobody has translated from one that has been. Anyone checking a language must fetch each master and compare by hand. A row should be able to say whether its text is blank, still the same as the master's, or its own. It should also be possible to create a row with a blank text, to blank a text that is only a copy, and to get the master's text wherever a row's own is blank. Creating rows the current way must give the same result as today.

Create builds a row from a master and a language. It takes the two IDs and then sets HodnotaText to hv.HodnotaText. That is convenient for someone who wants to see a value at once in the new language, but it also fills the one field that could have shown that the translation is still to be done.

The cause is that a copied text and a typed text look the same. If the master says "Modrá", a fresh row for another language says "Modrá" too, and nothing on the row records that this came from Create and not from a translator. The only evidence left is the comparison with the master, and today every interested caller would have to write that comparison itself.

Nazev does not help here. It returns the master's name whatever the row holds, as its comment says, so a caller asking for it never learns anything about this row's text. The other language members next to it pass through to the master in the same way. The row can reach its master easily, but it offers nothing that puts its own text beside the master's.

I want three answers and not a yes or no. A blank text is certainly missing. A text equal to the master's is suspicious but may be right, because a value such as "XL" is often the same in every language. Anything else is the row's own. A boolean called translated would have to put "XL" on one side or the other and would be wrong for somebody, so I use a small enum with Empty, SameAsMaster and Own, and its comments state that the middle one is a hint.

The alternative would be a stored flag saying that the text was copied. It would be more exact, but it needs a new column, a change to what is saved and exported, and a guess for every row that already exists. Comparing the texts needs none of that and works on existing rows from the start. DATA_MEMBER_NAMES keeps its four names, so the new members do not become columns.

The comparison has a limit I accept. If a row is created from "Modrá" and the master is later corrected to "Modrá tmavá", the untouched copy no longer matches and counts as Own. A derived state cannot see that history. Rows created blank do not have this problem, which is a good reason to offer blank creation alongside the state and not the state alone.

The rule itself goes into a static GetTextState that takes two strings. TextState on the row then supplies HodnotaText and the master's text. Keeping the rule separate lets a caller that already holds both texts, for example from a joined query, use it without asking for the master of each row. It also makes the rule testable without any data source.

For details of the rule, I treat null, an empty string and plain white space alike as Empty, and I trim both sides before an ordinal comparison. With the master at "Modrá", a row holding "Modrá " gives SameAsMaster, "Blue" gives Own and "  " gives Empty. Case counts: "modrá" is Own, since changing the case is something a person did on purpose. If the master text is null or blank, a row with real text is Own, because there is nothing it could be a copy of.

TextState first checks for a blank text and answers without touching HodnotaVyctova. Reading the master probably costs a lookup each time, and a blank row does not need one. When the master cannot be found, I read its text with a null-conditional access, so the row is judged on its own text and no exception comes out of a mere question about state.

Creation gets an overload with a bCopyMasterText parameter, and the present two-argument Create calls it with true. I prefer an overload to an optional parameter because the existing signature stays in place. HodnotaVyctova calls Create(this, lang), and that call keeps getting the copied text. For a master with "Modrá", Create(hv, lang) gives "Modrá" today and afterwards, while Create(hv, lang, false) gives a row with the same two IDs and an empty text.

For the blank text I choose string.Empty over null. Whether the database column accepts null is something I would still have to check, and an empty string is safe either way. Both count as Empty under the rule, so nothing that reads the state depends on the choice.

A blank row is only useful if there is still something to display, hence TextOrMaster. It returns the row's text when there is one and the master's otherwise. For a blank row under "Modrá" it gives "Modrá", and for a row with "Blue" it gives "Blue" with no trimming. If the master is missing too, it returns whatever the row holds. I leave HodnotaText itself alone: if its getter fell back to the master, saving a blank row would probably write the master's text into it and recreate the very copy I want to avoid.

Existing rows are full of copies, so ClearCopiedText empties the text when the state is SameAsMaster and reports whether it did so. It does not save, which matches Create, and it leaves Own and Empty rows untouched. It must be called deliberately, because it would also clear a correct "XL"; TextOrMaster still returns "XL" afterwards, but code that reads HodnotaText directly sees a blank. The comment says so.

Tests should pin the rule on pairs of strings first: null, white space, equal texts, equal apart from outer spaces, different case, and a null master text. Then they should check that the two-argument Create still copies the text, that false leaves it empty with both IDs set, that TextOrMaster falls back only for a blank row, and that ClearCopiedText returns false and changes nothing for "Blue". A row whose master does not exist deserves a case as well, since that is where a missing null check would show.

@@ -5,7 +5,9 @@
  * its own HodnotaText plus the IDs of its master value and its language. The language-version
  * members (MasterLangVersion, SlaveLangSpec, Nazev, CreateLanguageVersionAndInsert) pass through
  * to the master fetched by HodnotaVyctovaID. Create builds a new row for a given master and
- * language.
+ * language, either with a copy of the master's text or with an empty one. TextState tells
+ * whether the text is empty, the same as the master's or the row's own, TextOrMaster falls back
+ * to the master for an empty text, and ClearCopiedText empties a text that is only a copy.
  */
 namespace ME.EShop.DataEx;
 
@@ -22,6 +24,29 @@
 
 
     /// <summary>
+    /// Relation of the text of a language row to the text of its master value. It is derived from
+    /// the two texts and is not stored in the database.
+    /// </summary>
+    public enum HodnotaVyctovaLangTextState
+    {
+        /// <summary>
+        /// The row has no text, or only white space.
+        /// </summary>
+        Empty = 0,
+
+        /// <summary>
+        /// The text equals the master's. The row is probably not translated yet, but some values
+        /// are rightly the same in both languages, so this is a hint and not a proof.
+        /// </summary>
+        SameAsMaster = 1,
+
+        /// <summary>
+        /// The row has a text that differs from the master's.
+        /// </summary>
+        Own = 2,
+    }
+
+    /// <summary>
     /// Language Specific of HodnotaVyctova (database table: "HodnotyVyctoveLangSpecs")
     /// </summary>
     [FentaNex.Sys.AdminPageAttribute("HodnotyVyctoveLangSpecs.aspx")]
@@ -129,7 +154,8 @@
         }
 
         /// <summary>
-        /// HodnotaText ()
+        /// HodnotaText (). Always the text of this row as it is, even when empty; TextOrMaster is
+        /// the variant that falls back to the master.
         /// </summary>
         [FentaNex.Sys.FormEdit(false)]
         virtual public System.String HodnotaText { 
@@ -141,6 +167,21 @@
         }
 
         /// <summary>
+        /// Compares a language text with the text of its master. Outer white space is ignored,
+        /// case is not. It needs no data source, so it also suits callers that already hold both
+        /// texts.
+        /// </summary>
+        public static HodnotaVyctovaLangTextState GetTextState(string strText, string strMasterText)
+        {
+            if(string.IsNullOrWhiteSpace(strText)) return HodnotaVyctovaLangTextState.Empty;
+            // A null or blank master text never matches here, because strText is not blank.
+            if(string.Equals(strText.Trim(), strMasterText?.Trim(), StringComparison.Ordinal)) {
+                return HodnotaVyctovaLangTextState.SameAsMaster;
+            }
+            return HodnotaVyctovaLangTextState.Own;
+        }
+
+        /// <summary>
         /// HodnotaVyctovaID (type int)
         /// </summary>
         [FentaNex.Sys.FormEdit(false)]
@@ -180,6 +221,33 @@
             set {
                 this.LanguageID = value?.ID ?? 0;
             }
+        }
+        #endregion
+
+        #region Text compared with the master
+        /// <summary>
+        /// State of HodnotaText against the current text of the master. A copy stops being
+        /// recognised once the master's text changes. A row whose master does not exist is judged
+        /// by its own text only.
+        /// </summary>
+        public HodnotaVyctovaLangTextState TextState {
+            get {
+                // An empty text is decided without fetching the master.
+                if(string.IsNullOrWhiteSpace(this.HodnotaText)) return HodnotaVyctovaLangTextState.Empty;
+                return GetTextState(this.HodnotaText, this.HodnotaVyctova?.HodnotaText);
+            }
+        }
+
+        /// <summary>
+        /// Empties HodnotaText when it is the same as the master's and returns true if it did so.
+        /// The row is not saved. Texts that are rightly the same in both languages are emptied
+        /// too; TextOrMaster still returns them, HodnotaText does not.
+        /// </summary>
+        public bool ClearCopiedText()
+        {
+            if(this.TextState != HodnotaVyctovaLangTextState.SameAsMaster) return false;
+            this.HodnotaText = string.Empty;
+            return true;
         }
         #endregion
 
@@ -247,19 +315,40 @@
 
         /// <summary>
         /// The name comes from the master, not from this row's HodnotaText, and setting it throws
-        /// NotSupportedException.
+        /// NotSupportedException. For a text that prefers this row use TextOrMaster.
         /// </summary>
         public string Nazev { get => HodnotaVyctova.Nazev; set => throw new NotSupportedException(); }
+
+        /// <summary>
+        /// Text to display for this language: HodnotaText of this row, or the master's when this
+        /// row has none. The master is fetched only in the second case; if it does not exist, the
+        /// row's own value is returned as it is.
+        /// </summary>
+        public string TextOrMaster {
+            get {
+                string strText = this.HodnotaText;
+                if(! string.IsNullOrWhiteSpace(strText)) return strText;
+                return this.HodnotaVyctova?.HodnotaText ?? strText;
+            }
+        }
 
         /// <summary>
         /// Builds a row for master hv in language lang without saving it, starting from the
         /// master's HodnotaText; hv and lang must not be null because their IDs are read directly.
         /// </summary>
         public static HodnotaVyctovaLangSpec Create(HodnotaVyctova hv, ME.EShop.DataEx.Language lang) =>
+            Create(hv, lang, true);
+
+        /// <summary>
+        /// Like Create with two arguments, but the caller chooses the starting text: a copy of the
+        /// master's HodnotaText when bCopyMasterText is set, otherwise an empty string, so that the
+        /// row reports the Empty state until somebody translates it.
+        /// </summary>
+        public static HodnotaVyctovaLangSpec Create(HodnotaVyctova hv, ME.EShop.DataEx.Language lang, bool bCopyMasterText) =>
             new HodnotaVyctovaLangSpec(hv.DataSource)
             {
                 HodnotaVyctovaID = hv.ID,
                 LanguageID = lang.ID,
-                HodnotaText = hv.HodnotaText,
+                HodnotaText = bCopyMasterText ? hv.HodnotaText : string.Empty,
             };
     }
